Looking up submodules by a condition does not work: `Find` on the submodule service throws `NotImplementedException`, so callers must load everything and filter it themselves. It should return the submodules that satisfy the given condition, in the order `GetAll` gives them, and an empty result when none match. The per-module lookups should rest on that same search and keep their current results. `GetAllSubmodulesAsync` also goes through the modules it receives more than once, so a sequence that builds its objects on demand comes back without its flags. The returned modules must always carry the right `HasSubmodules` value.

`Find` takes an expression over `SubModuleDTO` and throws `NotImplementedException` whatever it is given. Yet the service already answers two questions of exactly that shape: whether a module has any submodule, and which submodules belong to it. Each does so with its own filter over `GetAll`. The ability is there, but it is written out by hand in each helper and is missing from the one method that promises it in general.

The first decision is where the condition runs. It is phrased in terms of the DTO, while the repository hands back `NS_tblSubModule` rows that `GetAll` maps. Pushing the condition down to the database would mean rewriting the expression from one type to the other, and that depends on the mapping configuration, which I would have to check first. The helpers already read everything and filter in memory, so having `Find` do the same brings no new cost model. It is the honest first version, and its comment should say that it reads every submodule.

For the filter itself I use `GetAll().AsQueryable().Where(predicate)`. `AsQueryable` accepts the expression as it stands, so I need no separate compile step. I finish with `ToList()` so that the condition is evaluated before `Find` returns. A deferred result would run the filter again on each enumeration and would see later changes to variables captured by the condition, which is an unpleasant surprise in a lookup method.

Order needs a clear rule. `Find` keeps whatever order `GetAll` yields, because a general search has no reason to prefer one. `GetSubmodulesByModuleIdAsync` orders by `SubModuleId` today and has to go on doing so, hence the `OrderBy` stays in that helper and does not move into the shared search.

A concrete case: suppose there are three submodules, in the order `SubModuleId` 7 with `ModuleId` 3, then 8 with `ModuleId` 4, then 5 with `ModuleId` 3. Calling `Find(x => x.ModuleId == 3)` throws at present. With the new body it returns 7 and then 5. `GetSubmodulesByModuleIdAsync(3)` returns 5 and then 7 both before and after. For module 9, `Find` with the matching condition gives an empty list, as the helper already does.

The two single-module helpers share the condition `x.ModuleId == pModuleId`, so I put it in a small private method, `FindByModuleId`, which calls `Find`. The existence check becomes `Any()` on that result, and the listing becomes the ordered list of it. The existence check no longer stops comparing at the first match, but it already loads and maps the full set beforehand, so the remaining comparisons should hardly matter next to that.

`GetAllSubmodulesAsync` has a subtler fault. It loops over `pModules` to set `HasSubmodules` and then returns `pModules.ToList()`, which enumerates the sequence a second time. For a list or an array both passes give the same objects and all is well. For a lazy sequence whose `Select` creates each `ModuleDTO`, the second pass creates fresh objects, and the flags set in the first pass are lost with the objects that carried them.

Take ids 1 and 2 projected lazily into new `ModuleDTO` objects, with a single submodule whose `ModuleId` is 1. Today the loop sets true on the first object and false on the second, throws both away, and returns two new objects for which nobody has set the flag; module 1 therefore probably reads as having no submodules. With one pass that collects each object as it is flagged, the returned list holds true for module 1 and false for module 2.

I collect into a new list inside the loop instead of calling `ToList()` on the argument up front. Both would cure the double enumeration, but the loop keeps the present sequence of events: submodules are read first and the modules are walked afterwards. It also leaves a null argument failing in the `foreach`, as it does now, and not with a different exception. The caller's own objects are still flagged in place, and the result is still a separate list.

In the same method, `Exists` scans the submodule list once per module. I don't want to route this through `FindByModuleId`, because that would reload every submodule for each module, which is precisely what the existing comment warns against. Grouping the submodules once with `ToLookup` on `ModuleId` keeps the single load and turns each module's check into a key test with `Contains`. An id with no group gives false, just as `Exists` does when nothing matches.

The public signatures stay as they are, so existing callers need no change. The tests build a `SubModuleService` from a context-backed repository and a unit of work, and the constructor is not involved here. The comments do need attention: the description at the top says every async helper filters `GetAll` directly, and the remark in `GetAll` says the async helpers build on it. Both should now mention `Find`.

Tests should pin down `Find` with a condition matching several submodules, one matching none, and one on something other than the module, such as `SubModuleId`. They should check that the listing stays in ascending `SubModuleId` order even when the stored order differs, and that the existence check gives true and false for a used and an unused id. The most valuable one passes a lazy `Select` that creates modules to `GetAllSubmodulesAsync` and asserts the flags on the returned objects; a companion with an ordinary list should assert that the original objects are flagged as well.

@@ -1,7 +1,9 @@
 /*
- * Reads submodules from the repository and maps them to DTOs. `Get` and `GetAll` are synchronous.
- * Each async helper runs `GetAll` inside `Task.Run` and filters the full submodule list in memory:
- * it flags modules that have submodules, tests one module, or lists one module's submodules.
+ * Reads submodules from the repository and maps them to DTOs. `Get`, `GetAll` and `Find` are
+ * synchronous. `Find` applies a condition on the DTO in memory, over the full submodule list.
+ * The async helpers do their work inside `Task.Run`: two of them use `Find` to test one module or
+ * to list one module's submodules, and the third groups the result of `GetAll` by module to flag
+ * the modules that have submodules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the submodules that satisfy a condition, in the order given by GetAll.
+        /// The result is empty when no submodule matches.
+        /// </summary>
+        /// <param name="predicate">Condition that a submodule has to satisfy</param>
         public IEnumerable<SubModuleDTO> Find(System.Linq.Expressions.Expression<Func<SubModuleDTO, bool>> predicate)
         {
-            throw new NotImplementedException();
+            // The condition is written against the DTO and not against the repository row, so it
+            // is applied after mapping. This reads every submodule. `ToList` evaluates the
+            // condition here, once, and not each time the caller enumerates the result.
+            return GetAll().AsQueryable().Where(predicate).ToList();
         }
 
         public SubModuleDTO Get(int id)
@@ -50,7 +60,7 @@
 
         public IEnumerable<SubModuleDTO> GetAll()
         {
-            // Maps every submodule row. The async helpers below build on this call.
+            // Maps every submodule row. `Find` and `GetAllSubmodulesAsync` build on this call.
             return Mapper.Map<IEnumerable<NS_tblSubModule>, IEnumerable<SubModuleDTO>>(subModuleRepository.GetAll());
         }
 
@@ -72,18 +82,24 @@
         {
             return await Task.Run(() =>
             {
-                // Loads all submodules once and reuses them for every module, instead of running
-                // one query per module.
-                var lsubmodules = GetAll().ToList();
+                // Loads all submodules once and groups them by module, instead of running one
+                // query per module or scanning the whole list for each of them.
+                var lsubmodules = GetAll().ToLookup(x => x.ModuleId);
+
+                // Goes through `pModules` only once and keeps the objects it flags. A sequence
+                // that creates its objects on demand would give new, unflagged ones on a second
+                // pass.
+                var lmodules = new List<ModuleDTO>();
                 foreach (var item in pModules)
                 {
                     // Sets the flag on the caller's `ModuleDTO` objects in place. A module counts
-                    // as having submodules when any submodule's `ModuleId` equals its `Id`.
-                    item.HasSubmodules = lsubmodules.Exists(x => x.ModuleId == item.Id);
+                    // as having submodules when there is a group for its `Id`.
+                    item.HasSubmodules = lsubmodules.Contains(item.Id);
+                    lmodules.Add(item);
                 }
 
-                // Returns the same module objects, now flagged, as a new list.
-                return pModules.ToList();
+                // Returns the flagged module objects as a new list.
+                return lmodules;
             });
         }
 
@@ -95,11 +111,9 @@
         {
             return await Task.Run(() =>
             {
-                var lsubmodules = GetAll().ToList();
-
-                // True as soon as one submodule carries this module id; false for an unknown id or
-                // when there are no submodules.
-                return lsubmodules.Exists(x => x.ModuleId == pModuleId);
+                // True when at least one submodule carries this module id; false for an unknown id
+                // or when there are no submodules.
+                return FindByModuleId(pModuleId).Any();
             });
         }
 
@@ -112,8 +126,19 @@
             {
                 // Keeps only this module's submodules, in ascending `SubModuleId` order; an
                 // unknown id gives an empty list.
-                return GetAll().Where(x => x.ModuleId == pModuleId).OrderBy(x => x.SubModuleId).ToList();
+                return FindByModuleId(pModuleId).OrderBy(x => x.SubModuleId).ToList();
             });
+        }
+
+        /// <summary>
+        /// Returns the submodules that belong to a module, in no particular order.
+        /// </summary>
+        /// <param name="pModuleId">Module identifier</param>
+        private IEnumerable<SubModuleDTO> FindByModuleId(int pModuleId)
+        {
+            // The only place that states when a submodule belongs to a single given module.
+            // Every call reads all submodules, so do not use it in a loop over modules.
+            return Find(x => x.ModuleId == pModuleId);
         }
     }
 }
